Upgrade authors cannot put a bound on what a rank does to a stat. A multiply or add change always takes full effect, so stacked ranks can push a cooldown close to zero or a multiplier far past its intended ceiling. The only way round this is to tune every number by hand. A Change element in the upgrade XML should accept optional MinValue and MaxValue attributes that hold the numeric result of its changes within range. For angle stats they should be in degrees, like the values themselves. A contradictory pair should fail at load. Definitions without these attributes must behave exactly as today.

A Change record today carries three things: the ValueChangeType, the attribute type and the raw text of the new value. When the float version of applyUpgrade runs, it picks a branch by type and returns the text's number, the product or the sum directly. Nothing in that path can express that a reduction should stop at some floor. The definition format has no place for it either, because in a Change element every attribute except ValueChangeType becomes a stat change of its own.

Multiplicative ranks are where this hurts most. Each one is applied to whatever the earlier ones left behind, so the author of rank four has to know the product of ranks one to three to judge whether the stat is still sensible. A bound stated next to the change says what is meant and keeps holding when someone retunes an earlier rank.

I considered making the bounds two more members of ValueChangeType, alongside MULTIPLY and ADD. That would work, but the type is a running setting that carries into every later attribute, so authors would have to switch to a limiting type and then remember to switch back. It would also need a separate record per bound, and any screen that walks the changes would meet entries that are not really stat adjustments. GUIComponentInfoBox already checks a change against MULTIPLY, so leaving the set of types alone keeps its view of each change intact. Limits as properties of the change itself fit better.

The next question is scope. A Change element can hold several stats, and I let its MinValue and MaxValue cover all of them; an author who wants different bounds uses two elements. Unlike the change type, the limits do not carry into the next Change child. A leaked type is at least something the format documents, whereas a leaked floor on an unrelated stat would be very hard to spot. I do not support them on the Rank element, where one pair would spread over every stat written there.

Position inside the element should not matter. If the limits were picked up as the attribute loop passes them, a MaxValue written after the stat would silently do nothing to it. So I look both up with GetAttribute while the reader still sits on the element, and only then walk the attributes. The walk has to step over the two names, since otherwise they would be handed to Code.Combat.Attributes.getType as if they were stats. That step-over is the only new exception in the naming rule; I still have to check that no attribute type is already called MinValue or MaxValue, though that is unlikely.

Reading a Change element now involves enough that I move it out of the nested switch in Rank.read into a method of its own. The running type must survive this, so the method takes the current type and returns the one in force at the end, which the caller stores back. A ValueChangeType given in one Change child therefore still governs the next one, as it does now.

The limits are parsed at load rather than kept as text. The new value stays a string because its target may be a number, a string or a boolean, and that is known only when it is applied. A limit is always a number, so there is no reason to wait, and a typo fails with FormatException while the file is being read. I use the invariant culture, so a period is the decimal separator on every machine. Missing attributes come back as null from GetAttribute and stay null.

A minimum above the maximum has no sensible result, and whichever comparison ran first would quietly win. The constructor rejects the pair with ArgumentException and names the attribute type concerned. Equal bounds are allowed; they simply pin the result. The three-argument constructor stays and passes null for both, so any code that builds changes itself keeps compiling and gets unlimited changes.

Applying the limits happens after the arithmetic. Take a value of 3 with MULTIPLY "0.5" and MinValue "2". The present branch returns 1.5, and there is no way to ask for anything else; with the limit, 1.5 is below 2 and the result is 2. Without a limit, the comparisons against null are false and 1.5 comes back unchanged. A value of 7 with ADD "5" and MaxValue "10" gives 10 where it would otherwise give 12. ABSOLUTE is limited too, which is mostly redundant but keeps the rule simple.

REPLACE_IF_NULL is different, because it leaves numbers alone. I keep it that way even when limits are present: the type means that an existing number is not touched, and a clamp would contradict that. In both numeric methods it falls to a default that returns the incoming value before any limit is considered.

Angles need their own care. applyDegreeUpgrade works on a value in radians while the definition is written in degrees, so comparing the raw limit with the result would be wrong by a large factor. I convert both bounds first. Starting at π/2 with ADD "90", the present result is π; with MaxValue "120" it becomes about 2.094, which is 120 degrees. For MULTIPLY the text is a plain factor, but the bounds are still degrees, since they describe the result and not the factor.

Integer stats go through the float method and are then truncated toward zero. applyIntUpgrade therefore gets the limits with no logic of its own, and a whole-number limit holds exactly. A fractional one is truncated together with the result, so MinValue "2.5" can yield 2. I prefer to state that in the comment over rounding limits inward, which would be a second rule for a case authors can avoid by writing whole numbers.

Callers should need nothing. GUIComponentUpgrade computes its preview through applyUpgrade, and Unit assigns the obstacle damage multiplier from the same method, so shown and applied values honour a limit together. GUIComponentInfoBox probably prints the raw factor and would not mention a cap; that is a presentation matter I leave for later. A limit also binds only its own change: a later rank without one can still go past it. If the stat is already beyond the bound, the change pulls it back inside, which follows from bounding the result.

Tests should pin down the floor and the ceiling for MULTIPLY, ADD and ABSOLUTE, and the same changes without limits giving their present results. For reading, they should cover a MaxValue written after its stat, two stats sharing one pair, a following Change child that inherits the type but not the limits, and a self-closing Change element. The degree case deserves both MULTIPLY and ADD. Finally, a reversed pair should throw ArgumentException, and REPLACE_IF_NULL should return an out-of-range number untouched.

@@ -2,9 +2,10 @@
  * Reads upgrade definitions from XML and applies their changes to numeric, string and boolean
  * values. UpgradeData.read takes the Upgrade element's attributes and then one Rank per Rank
  * child. Rank.read turns its own attributes, and those of nested Change elements, into Change
- * records. Each record pairs an attribute type with a raw string and a ValueChangeType. The static
- * apply methods parse that string only when a change is applied. CurrentUpgrade tracks a name and
- * rank for an upgrade being levelled.
+ * records. Each record pairs an attribute type with a raw string and a ValueChangeType. A Change
+ * element may also give MinValue and MaxValue, which bound the numeric result of its changes. The
+ * static apply methods parse the raw string only when a change is applied. CurrentUpgrade tracks a
+ * name and rank for an upgrade being levelled.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
             /// ValueChangeType is a running setting that starts as ABSOLUTE. It applies to every
             /// change attribute after it, here and in later Change children. With
             /// ValueChangeType="Add" followed by two stat attributes, both become ADD changes,
-            /// while a stat written before it stays ABSOLUTE. Any attribute other than Cost,
-            /// OwnerLevel, AudioCue and ValueChangeType is taken as an attribute type name, with
-            /// its raw text as the new value.
+            /// while a stat written before it stays ABSOLUTE. Any attribute of the Rank element
+            /// other than Cost, OwnerLevel, AudioCue and ValueChangeType is taken as an attribute
+            /// type name, with its raw text as the new value. Change children are read by
+            /// readChangeElement, which also knows MinValue and MaxValue.
             /// </summary>
             public static void read(Rank rank, XmlTextReader reader)
             {
@@ -173,18 +175,7 @@
                         case XmlNodeType.Element:
                             if (reader.Name == "Change")
                             {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    if (reader.Name.Equals("ValueChangeType"))
-                                    {
-                                        changeType = Change.getValueChangeType(reader.ReadContentAsCleanString());
-                                    }
-                                    else
-                                    {
-                                        Change change = new Change(changeType, Code.Combat.Attributes.getType(reader.Name), reader.Value);
-                                        rank.m_changes.Add(change);
-                                    }
-                                }
+                                changeType = readChangeElement(rank, reader, changeType);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -199,8 +190,35 @@
             }
 
             /// <summary>
+            /// Reads one Change element and returns the ValueChangeType in force after it, which
+            /// the next Change child starts from. MinValue and MaxValue bound every change of this
+            /// element, wherever they stand among its attributes, and do not carry over.
+            /// </summary>
+            private static Change.ValueChangeType readChangeElement(Rank rank, XmlTextReader reader, Change.ValueChangeType changeType)
+            {
+                float? minValue = Change.parseLimit(reader.GetAttribute("MinValue"));
+                float? maxValue = Change.parseLimit(reader.GetAttribute("MaxValue"));
+
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Name.Equals("ValueChangeType"))
+                    {
+                        changeType = Change.getValueChangeType(reader.ReadContentAsCleanString());
+                    }
+                    else if (!reader.Name.Equals("MinValue") && !reader.Name.Equals("MaxValue"))
+                    {
+                        Change change = new Change(changeType, Code.Combat.Attributes.getType(reader.Name), reader.Value, minValue, maxValue);
+                        rank.m_changes.Add(change);
+                    }
+                }
+
+                return changeType;
+            }
+
+            /// <summary>
             /// Holds one attribute adjustment. The value stays a string until an apply method
-            /// parses it for the target's type.
+            /// parses it for the target's type. The limits concern numbers only; strings and
+            /// booleans ignore them.
             /// </summary>
             public class Change
             {
@@ -215,9 +233,27 @@
                 public ValueChangeType m_valueChangeType { get; protected set; }
                 public AttributeType m_type { get; protected set; }
                 public string m_newValue { get; protected set; }
+                // Bounds on the numeric result, or null for none. Angles have them in degrees.
+                public float? m_minValue { get; protected set; }
+                public float? m_maxValue { get; protected set; }
 
                 public Change(ValueChangeType changeType, AttributeType type, string value)
-                {
+                    : this(changeType, type, value, null, null)
+                {
+                }
+
+                /// <summary>
+                /// Throws ArgumentException when the lower limit is above the upper one.
+                /// </summary>
+                public Change(ValueChangeType changeType, AttributeType type, string value, float? minValue, float? maxValue)
+                {
+                    if (minValue > maxValue)
+                    {
+                        throw new ArgumentException("MinValue must not be above MaxValue for " + type);
+                    }
+
+                    m_minValue = minValue;
+                    m_maxValue = maxValue;
                     m_valueChangeType = changeType;
                     m_type = type;
                     m_newValue = value;
@@ -232,10 +268,22 @@
                     return (ValueChangeType)Enum.Parse(typeof(ValueChangeType), str, true);
                 }
 
+                /// <summary>
+                /// A missing limit (null) stays null; non-numeric text throws FormatException.
+                /// </summary>
+                public static float? parseLimit(string str)
+                {
+                    if (str == null)
+                    {
+                        return null;
+                    }
+                    return Convert.ToSingle(str, CultureInfo.InvariantCulture);
+                }
+
                 public static int applyIntUpgrade(float value, Change change)
                 {
                     // Truncates the float result toward zero: 10 with MULTIPLY "1.25" gives 12.5
-                    // and then 12.
+                    // and then 12. Limits apply before that, so a fractional limit is truncated too.
                     return (int)applyUpgrade(value, change);
                 }
 
@@ -254,41 +302,73 @@
 
                 /// <summary>
                 /// ABSOLUTE replaces, MULTIPLY scales and ADD offsets: with value 10 and text "1.5"
-                /// they give 1.5, 15 and 11.5. REPLACE_IF_NULL leaves numbers unchanged.
+                /// they give 1.5, 15 and 11.5. The result is then held within the change's limits.
+                /// REPLACE_IF_NULL leaves numbers unchanged, whatever the limits.
                 /// </summary>
                 public static float applyUpgrade(float value, Change change)
                 {
+                    float result;
                     switch (change.m_valueChangeType)
                     {
                         case ValueChangeType.ABSOLUTE:
-                            return valueAsFloat(change);
+                            result = valueAsFloat(change);
+                            break;
                         case ValueChangeType.MULTIPLY:
-                            return value * valueAsFloat(change);
+                            result = value * valueAsFloat(change);
+                            break;
                         case ValueChangeType.ADD:
-                            return value + valueAsFloat(change);
-                    }
-
+                            result = value + valueAsFloat(change);
+                            break;
+                        default:
+                            return value;
+                    }
+
+                    return (float)applyLimits(result, change.m_minValue, change.m_maxValue);
+                }
+
+                private static double applyLimits(double value, double? minValue, double? maxValue)
+                {
+                    // Comparing with a null limit is always false, so a missing one has no effect.
+                    if (value < minValue)
+                    {
+                        return minValue.Value;
+                    }
+                    if (value > maxValue)
+                    {
+                        return maxValue.Value;
+                    }
                     return value;
                 }
 
                 /// <summary>
                 /// For angles stored in radians but written in degrees. ABSOLUTE and ADD convert
                 /// the text from degrees, while MULTIPLY uses it as a plain factor. For value π/2,
-                /// both ADD "90" and MULTIPLY "2" give π.
+                /// both ADD "90" and MULTIPLY "2" give π. The limits are in degrees for every type.
                 /// </summary>
                 public static double applyDegreeUpgrade(double value, Change change)
                 {
+                    double result;
                     switch (change.m_valueChangeType)
                     {
                         case ValueChangeType.ABSOLUTE:
-                            return MathHelper.ToRadians(valueAsFloat(change));
+                            result = MathHelper.ToRadians(valueAsFloat(change));
+                            break;
                         case ValueChangeType.MULTIPLY:
-                            return value * valueAsFloat(change);
+                            result = value * valueAsFloat(change);
+                            break;
                         case ValueChangeType.ADD:
-                            return value + MathHelper.ToRadians(valueAsFloat(change));
-                    }
-
-                    return value;
+                            result = value + MathHelper.ToRadians(valueAsFloat(change));
+                            break;
+                        default:
+                            return value;
+                    }
+
+                    return applyLimits(result, limitToRadians(change.m_minValue), limitToRadians(change.m_maxValue));
+                }
+
+                private static double? limitToRadians(float? degrees)
+                {
+                    return degrees.HasValue ? (double?)MathHelper.ToRadians(degrees.Value) : null;
                 }
 
                 /// <summary>
